Every read of the requested reports descriptor's permission or action tree builds everything again: a new permission object, or five actions and three separators in a new array. Code that asks for these while showing the list or a row menu pays that cost each time, for content that never varies. Please make repeated reads on one descriptor cheap. The entries, their order, the permission name and the default action must stay as they are, and a caller that overwrites an entry in its list must not affect later reads. It is acceptable for repeated reads to return the same action and permission objects.

The ActionTree getter ends in an array initialiser with eight constructor calls: two downloads, a separator, view details, a separator, cancel, a separator, delete. Together with the array itself that is nine new objects per read, and nothing in the expression depends on state, so each read produces the same content as the one before. The PermissionsInfo getter has the same shape on a smaller scale: it constructs a permission from a constant string every time it is asked.

Property syntax hides that cost. A caller reading ActionTree to count entries, and then again to walk them, has no hint that it has constructed the whole set twice. Menu building and permission checks probably read these members repeatedly while the list is in use, which makes this the only place in the descriptor where there is work to save. The remaining members return constants, type objects or an existing method id, so I leave them alone.

The action items are the expensive part, so those are what I want to keep. I hold them in an instance field that the getter fills on first read through a small private static method containing the initialiser. Filling it on demand matters because the action constructors probably prepare captions or icons, and today they do not run until someone asks for the tree. Creating them along with the descriptor would move that work to registration, even for a user who never opens this list.

The permission is different. It takes one string and is a single object, so a readonly field with an initialiser is enough, and the getter just returns it. Its construction does move from first read to the creation of the descriptor. That seems harmless for something built from a name alone, and it is probably read early anyway to decide whether the list is offered at all.

I considered static fields, which would share everything across all descriptors, and decided against them. The folder creates this descriptor with a plain parameterless constructor call, which keeps compiling, and per-instance storage keeps any two descriptors independent. It does mean the gain depends on the descriptor being kept. If the folder turns out to rebuild its children on every read, the saving lasts only as long as each descriptor does, and that is worth checking.

Returning the stored array directly would be the simplest getter, but it would change something callers can rely on today. The property type is IList, and an array behind it accepts assignment by index. At present a caller that replaces entry 0 alters only its own array; with one shared array the replacement would show up in every later read. A read-only wrapper would prevent that by throwing where assignment now succeeds. So I return a clone of the stored array: one allocation holding eight references, and a caller's overwrite stays private to it.

What does change is identity. Two reads on one descriptor now return the same DownloadAsCsvRequestedReportAction object rather than two equal-looking ones, and likewise for the other items and the permission. If an action keeps per-menu state, such as the row it was opened for, two menus alive at once would share that state. Actions of this kind probably receive their context when they run, but the five classes and PermissionsInfo should be checked for such state before this goes in. I keep three distinct separator objects instead of repeating one, since a menu or tree control may not accept the same item in several positions.

Some numbers make the trade clear. With three reads of ActionTree on one descriptor, the present getter creates 27 objects: three arrays and 24 items. The new one creates eight items, the stored array and three copies, which is 12. For a single read it is ten instead of nine, so one extra small array is the price when nobody reads again. Three reads of PermissionsInfo go from three objects to one, still carrying the name "Requested reports list". If two threads both make the first read, each may build a set and one is kept; both sets have the same content, so I add no lock.

A test should pin down that the tree has eight entries with the same types in the same order, and that the default action type is still the type of the fourth. It should then read the tree twice and expect different lists holding the same items, overwrite an entry in the first list and expect a third read to be unaffected, and confirm that two descriptors share no items. The comment saying a new array is built per read needs rewording, because it would no longer tell the reader what is fresh and what is reused.

@@ -3,6 +3,7 @@
  * GET_REQUESTED_REPORTS, filtered by BLRequestedReportsFilter and guarded by a permission of the
  * same name as the title. Its action tree groups the row actions with separators: two downloads,
  * then view details, then cancel, then delete. View details is set as the default action type.
+ * The permission and the action items are built once per descriptor and reused by later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class RequestedReportsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly PermissionsInfo _permissionsInfo = new PermissionsInfo("Requested reports list");
+
+        // Filled on the first read of ActionTree, so creating the descriptor creates no actions.
+        // Never handed out itself: callers receive a copy of the array.
+        private ITreeConfigActionItem[] _actionItems;
+
         public override string Title
         {
             get { return "Requested reports list"; }
@@ -43,7 +50,7 @@
         {
             get
             {
-                return new PermissionsInfo("Requested reports list");
+                return _permissionsInfo;
             }
         }
 
@@ -54,20 +61,14 @@
         {
             get
             {
-                // There are eight entries: five actions and three ActionSeparator items. The
-                // separators sit between the download pair, details, cancel and delete, so delete
-                // stays apart from the others. A new array is built per read.
-                return new ITreeConfigActionItem[]
-                    {
-                        new DownloadAsCsvRequestedReportAction(),
-                        new DownloadXlsRequestedReportAction(),
-                        new ActionSeparator(),
-                        new ViewRequestDetailsAction(),
-                        new ActionSeparator(),
-                        new CancelRequestedAction(),
-                        new ActionSeparator(),
-                        new DeleteRequestedReportAction()
-                    };
+                if (_actionItems == null)
+                {
+                    _actionItems = CreateActionItems();
+                }
+
+                // Each read gets its own array, so replacing an entry in it does not reach later
+                // reads. The items in the array are the same objects on every read.
+                return (ITreeConfigActionItem[])_actionItems.Clone();
             }
         }
 
@@ -81,5 +82,23 @@
         }
 
         #endregion
+
+        // There are eight entries: five actions and three ActionSeparator items. The separators
+        // sit between the download pair, details, cancel and delete, so delete stays apart from
+        // the others. Each separator is an object of its own.
+        private static ITreeConfigActionItem[] CreateActionItems()
+        {
+            return new ITreeConfigActionItem[]
+                {
+                    new DownloadAsCsvRequestedReportAction(),
+                    new DownloadXlsRequestedReportAction(),
+                    new ActionSeparator(),
+                    new ViewRequestDetailsAction(),
+                    new ActionSeparator(),
+                    new CancelRequestedAction(),
+                    new ActionSeparator(),
+                    new DeleteRequestedReportAction()
+                };
+        }
     }
 }
